The cursor, marker and mesh geometry is typed out by hand, shape by shape. The same square outline appears three times: the fixed-size ring cursor, the cell-sized ring cursor and the select region. The same wall quad is written out for the crossed cursor planes and for the cell box. The ground x/y layout loop is written twice, once for the P blocks and once for the N blocks. Any tweak to one of these shapes has to be repeated by hand in every copy. Each shape should be produced in one place, and the resulting geometry must stay exactly the same.

Today `setMeshSize` and `setPrimitiveCursor` build every vertex array from literal `new int[] { ... }.CopyTo(...)` blocks or from hand-unrolled loops. The sea is a literal quad at z = -20. Each of the 2401 ground blocks runs two identical nested row/col loops, one over `m_praGroundP[block]` and one over `m_praGroundN[block]`, and each loop writes eight x/y slots per quad. The cursor code spells out every triangle, segment and wall as coordinates. That includes the crossed planes of `m_prCursorRA`, the vertical line used by `m_prCursorRB` and `m_prCursorMouse`, the three concentric squares of `m_prCursorRW` and `m_prCursorMW`, the box walls of `m_prCursorMA`, the box edges of `m_prCursorMB`, the one-cell outline of `m_prSelectRegion` and the small flat quad of `m_prGrid`.

Reading those literals side by side, only a handful of shapes are really involved. A flat quad walks (x0,y0), (x1,y0), (x1,y1), (x0,y1) at one z; the sea and `m_prGrid` are both that shape. A rectangle outline is four segments following the same corner order. The ring cursors are three such outlines with centred half-sizes, and the select region is one outline from (0,0) to (size,size). A wall quad goes from point a to point b at z = 0 and back down from b to a at the top height. The four sides of `m_prCursorMA` are wall quads along that same corner order, and the four crossed-plane quads of `m_prCursorRA` are wall quads too. A vertical edge is a segment from z = 0 to the top. `m_prCursorRB`, `m_prCursorMouse` and each of the four `m_prCursorMB` edges are that shape.

The weakness is maintenance, not behaviour. Suppose the ring outline order, the wall height or the edge layout needs to change. Today that means editing two or three literal tables that must agree with each other, and nothing points out when they drift apart. The duplicated ground loops carry the same risk: the comment promises that the N primitives get exactly the same x/y layout as the P ones, but that is only true because two copies of the code happen to match.

My plan is a small set of private static writers. Each takes the target vertex array, an offset and coordinates, writes its triples in the exact order of the current literals, and returns the offset just past what it wrote. The ones needed are `setFlatQuad`, `setWallQuad`, `setVerticalEdge` and `setRectOutline`. On top of those sit `setSquareRings`, which chains centred outlines from offset 0, `setBoxWalls` and `setBoxEdges`, which walk the four corners in the current order, and `setGroundGridXY`, which holds the single copy of the 8×8 x/y layout. Returning the offset lets `m_prCursorRA` chain its four wall quads without any index arithmetic at the call site.

I considered one generic writer that takes an arbitrary corner list and emits a polyline or a quad strip. It would remove more lines, but the call sites would then be corner arrays again, which is what I am trying to get away from. It would also hide the one thing that varies between these shapes, which is how corners pair up into segments or quads. Named shape writers read more like the comments that already describe the geometry ("four vertical edges of the same box", "three concentric squares").

I am keeping `setGroundGridXY` separate from `setFlatQuad` on purpose. The ground layout must write only x and y and leave the z slots at offset+2, +5, +8 and +11 alone, because those hold terrain heights. A flat-quad writer sets z, so reusing it there would flatten the terrain. The ground helper takes the cell size as a parameter, and `setMeshSize` passes `m_swa[6]`. The value used is therefore still the stored short, not `s`, and I only reword the opening comment from "vertex loops" to "layout calls" so it stays accurate.

For the sea with s = 32, `seaSize` is 256. Today the literal gives (0,0,-20), (256,0,-20), (256,256,-20), (0,256,-20). `setFlatQuad(..., 0, 0, 0, seaSize, seaSize, -20)` writes (x0,y0,z), (x1,y0,z), (x1,y1,z), (x0,y1,z), which is exactly those four corners. The sea array is still filled in place from offset 0 of the array `getVertexArray` returns, so the comment about in-place writing still holds.

For the ground with s = 32, row 1 and col 2, the existing comment gives offset 120, left 64 and top 32, with corners (64,32), (96,32), (96,64) and (64,64). The helper computes `offset`, `top` and `left` from `row`, `col` and `size` in the same way. It assigns the same eight slots, and the comment above the block loop stays true word for word. Both P and N now go through that one function, so the "exactly the same layout" promise holds by construction.

For the cell-sized rings with `m_swa[6]` = 32, `half` is 16 and the current `outer`, `middle` and `inner` are 19, 16 and 13. The call `setSquareRings(..., 1, half + 3, half, half - 3)` passes the same three numbers, because `middle` was already `m_swa[6] / 2`, which is `half`. The first segment `setRectOutline` writes for the outer ring is (-19,-19,1) to (19,-19,1), then (19,-19,1) to (19,19,1), and so on. That matches the first row of the current MW table, and the same holds for the fixed ring with 9, 6 and 3. The colour tables of both ring primitives are untouched, so the middle square is still black.

The box walls follow from the corner walk (-h,-h), (h,-h), (h,h), (-h,h). Pairing each corner with the next gives the four current MA quads; for example, the last quad is a = (-h,h), b = (-h,-h). The four RA quads are written as explicit `setWallQuad` calls with the same a/b pairs as the literal rows, so each plane still appears twice with reversed order. The box edges walk the same corners and emit a 0 to 8000 segment at each.

Small cell sizes need a check. With `m_swa[6]` = 4, `half` is 2 and `half - 3` is -1. The current literal then emits coordinates such as `-inner` = 1, and the helper computes `-h` with h = -1, giving the same 1. The inverted inner square is reproduced exactly, quirks included. Odd sizes such as 33 still give `half` = 16 through the same integer division, which the MA comment already documents.

The allocation cost does not matter. Each writer builds a short temporary array, and `setSquareRings` allocates a params array. `setPrimitiveCursor` runs only when the cursor is rebuilt or the mesh size changes. The ground helper allocates nothing and does the same slot writes as before. The arrow triangle, the colour arrays, the blend modes and the group assembly are not repeated shapes, so they stay literal. Every primitive is still recreated from scratch on each call, as the summary says.

No caller sees a difference. `setMeshSize` is still driven from the mesh-size choice in the state code with the same argument. The new writers are private and static, and the public members keep their names and signatures.

A test should pin the geometry byte for byte. It would capture every vertex array of the cursor primitives, the select region, `m_prGrid` and the sea for `m_swa[6]` values 32, 33 and 4, and compare them against the current output. For the ground, it should prefill a block's vertex array with a sentinel in the z slots, call `setMeshSize(32)`, and assert that the x/y values match the worked example while every z slot still holds the sentinel, for both the P and N arrays.

@@ -1,7 +1,7 @@
 internal partial class MainCanvas : Canvas {
     public void setMeshSize(int s) {
         // The size is stored as a short in m_swa[6] before anything else, because
-        // setPrimitiveCursor and the vertex loops below read m_swa[6] rather than s.
+        // setPrimitiveCursor and the layout calls below read m_swa[6] rather than s.
         m_swa[6] = (short)s;
         // m_swa[7] is clamped so it never exceeds the new size: with m_swa[7] = 40 and s = 32 it
         // becomes 32, while 16 would stay 16.
@@ -13,53 +13,17 @@
         // The sea is one quad at z = -20 covering eight cells per side, so s = 32 gives corners
         // from (0,0) to (256,256). It is written in place into the array returned by
         // getVertexArray.
-        int[] seaVertices = m_prSea.getVertexArray();
         int seaSize = m_swa[6] * 8;
-        new int[] {
-            0, 0, -20,
-            seaSize, 0, -20,
-            seaSize, seaSize, -20,
-            0, seaSize, -20
-        }.CopyTo(seaVertices, 0);
+        setFlatQuad(m_prSea.getVertexArray(), 0, 0, 0, seaSize, seaSize, -20);
 
         // Each of the 2401 blocks holds an 8×8 grid of quads at 12 ints each (four vertices of x,
         // y, z). Only x and y are written, so the z slots at offset+2, +5, +8 and +11 keep
         // whatever heights they already had. For example, with s = 32, row 1 and col 2 give offset
         // 120, left 64 and top 32, and corners (64,32), (96,32), (96,64) and (64,64).
         for (int block = 0; block < 2401; block++) {
-            int[] vertices = m_praGroundP[block].getVertexArray();
-            for (int row = 0; row < 8; row++) {
-                for (int col = 0; col < 8; col++) {
-                    int offset = (row * 8 + col) * 12;
-                    int top = row * m_swa[6];
-                    int left = col * m_swa[6];
-                    vertices[offset] = left;
-                    vertices[offset + 1] = top;
-                    vertices[offset + 3] = left + m_swa[6];
-                    vertices[offset + 4] = top;
-                    vertices[offset + 6] = left + m_swa[6];
-                    vertices[offset + 7] = top + m_swa[6];
-                    vertices[offset + 9] = left;
-                    vertices[offset + 10] = top + m_swa[6];
-                }
-            }
+            setGroundGridXY(m_praGroundP[block].getVertexArray(), m_swa[6]);
             // The N ground primitives get exactly the same x/y layout as the P ones.
-            vertices = m_praGroundN[block].getVertexArray();
-            for (int row = 0; row < 8; row++) {
-                for (int col = 0; col < 8; col++) {
-                    int offset = (row * 8 + col) * 12;
-                    int top = row * m_swa[6];
-                    int left = col * m_swa[6];
-                    vertices[offset] = left;
-                    vertices[offset + 1] = top;
-                    vertices[offset + 3] = left + m_swa[6];
-                    vertices[offset + 4] = top;
-                    vertices[offset + 6] = left + m_swa[6];
-                    vertices[offset + 7] = top + m_swa[6];
-                    vertices[offset + 9] = left;
-                    vertices[offset + 10] = top + m_swa[6];
-                }
-            }
+            setGroundGridXY(m_praGroundN[block].getVertexArray(), m_swa[6]);
         }
     }
 
@@ -242,32 +206,22 @@
         m_prCursorRA.getColorArray()[3] = 16768290;
         // These are four 100-wide, 8000-tall quads forming two crossed vertical planes. Each plane
         // appears twice with reversed vertex order.
-        new int[] {
-            -50, 0, 0,   50, 0, 0,   50, 0, 8000,   -50, 0, 8000,
-            0, -50, 0,   0, 50, 0,   0, 50, 8000,   0, -50, 8000,
-            50, 0, 0,   -50, 0, 0,   -50, 0, 8000,   50, 0, 8000,
-            0, 50, 0,   0, -50, 0,   0, -50, 8000,   0, 50, 8000
-        }.CopyTo(m_prCursorRA.getVertexArray(), 0);
+        int[] raVertices = m_prCursorRA.getVertexArray();
+        int raOffset = setWallQuad(raVertices, 0, -50, 0, 50, 0, 8000);
+        raOffset = setWallQuad(raVertices, raOffset, 0, -50, 0, 50, 8000);
+        raOffset = setWallQuad(raVertices, raOffset, 50, 0, -50, 0, 8000);
+        setWallQuad(raVertices, raOffset, 0, 50, 0, -50, 8000);
         m_prCursorRA.setBlendMode(DrawableObject3D.BLEND_ALPHA);
         m_prCursorRA.setTransparency(25f);
 
         m_prCursorRB = new Primitive(2, Primitive.COLOR_PER_PRIMITIVE, 1);
         m_prCursorRB.getColorArray()[0] = 16777011;
-        new int[] {
-            0, 0, 0,   0, 0, 8000
-        }.CopyTo(m_prCursorRB.getVertexArray(), 0);
+        setVerticalEdge(m_prCursorRB.getVertexArray(), 0, 0, 0, 8000);
 
         m_prCursorRW = new Primitive(2, Primitive.COLOR_PER_FACE, 12);
         // Twelve segments at z = 1 form three concentric squares of half-size 9, 6 and 3. The
         // color array assigns one color per four segments, so the middle square gets 0.
-        new int[] {
-            -9, -9, 1,   9, -9, 1,   9, -9, 1,   9, 9, 1,
-            9, 9, 1,   -9, 9, 1,   -9, 9, 1,   -9, -9, 1,
-            -6, -6, 1,   6, -6, 1,   6, -6, 1,   6, 6, 1,
-            6, 6, 1,   -6, 6, 1,   -6, 6, 1,   -6, -6, 1,
-            -3, -3, 1,   3, -3, 1,   3, -3, 1,   3, 3, 1,
-            3, 3, 1,   -3, 3, 1,   -3, 3, 1,   -3, -3, 1
-        }.CopyTo(m_prCursorRW.getVertexArray(), 0);
+        setSquareRings(m_prCursorRW.getVertexArray(), 1, 9, 6, 3);
         new int[] {
             16777215, 16777215, 16777215, 16777215,
             0, 0, 0, 0,
@@ -287,39 +241,19 @@
         // The half-width comes from integer division, so both 32 and 33 give 16. The four quads
         // form the side walls of an 8000-tall box around one cell.
         int half = m_swa[6] / 2;
-        new int[] {
-            -half, -half, 0,   half, -half, 0,   half, -half, 8000,   -half, -half, 8000,
-            half, -half, 0,   half, half, 0,   half, half, 8000,   half, -half, 8000,
-            half, half, 0,   -half, half, 0,   -half, half, 8000,   half, half, 8000,
-            -half, half, 0,   -half, -half, 0,   -half, -half, 8000,   -half, half, 8000
-        }.CopyTo(m_prCursorMA.getVertexArray(), 0);
+        setBoxWalls(m_prCursorMA.getVertexArray(), half, 8000);
         m_prCursorMA.setBlendMode(DrawableObject3D.BLEND_ALPHA);
         m_prCursorMA.setTransparency(25f);
 
         // These are the four vertical edges of the same box.
         m_prCursorMB = new Primitive(2, Primitive.COLOR_PER_PRIMITIVE, 4);
         m_prCursorMB.getColorArray()[0] = 16777011;
-        new int[] {
-            -half, -half, 0,   -half, -half, 8000,
-            half, -half, 0,   half, -half, 8000,
-            half, half, 0,   half, half, 8000,
-            -half, half, 0,   -half, half, 8000
-        }.CopyTo(m_prCursorMB.getVertexArray(), 0);
+        setBoxEdges(m_prCursorMB.getVertexArray(), half, 8000);
 
         m_prCursorMW = new Primitive(2, Primitive.COLOR_PER_FACE, 12);
         // The three squares sit 3 units outside the cell edge, on it, and 3 units inside it, so 32
         // gives 19, 16 and 13.
-        int outer = m_swa[6] / 2 + 3;
-        int middle = m_swa[6] / 2;
-        int inner = m_swa[6] / 2 - 3;
-        new int[] {
-            -outer, -outer, 1,   outer, -outer, 1,   outer, -outer, 1,   outer, outer, 1,
-            outer, outer, 1,   -outer, outer, 1,   -outer, outer, 1,   -outer, -outer, 1,
-            -middle, -middle, 1,   middle, -middle, 1,   middle, -middle, 1,   middle, middle, 1,
-            middle, middle, 1,   -middle, middle, 1,   -middle, middle, 1,   -middle, -middle, 1,
-            -inner, -inner, 1,   inner, -inner, 1,   inner, -inner, 1,   inner, inner, 1,
-            inner, inner, 1,   -inner, inner, 1,   -inner, inner, 1,   -inner, -inner, 1
-        }.CopyTo(m_prCursorMW.getVertexArray(), 0);
+        setSquareRings(m_prCursorMW.getVertexArray(), 1, half + 3, half, half - 3);
         new int[] {
             16777215, 16777215, 16777215, 16777215,
             0, 0, 0, 0,
@@ -333,9 +267,7 @@
 
         m_prCursorMouse = new Primitive(2, Primitive.COLOR_PER_PRIMITIVE, 1);
         m_prCursorMouse.getColorArray()[0] = 16737843;
-        new int[] {
-            0, 0, 0,   0, 0, 8000
-        }.CopyTo(m_prCursorMouse.getVertexArray(), 0);
+        setVerticalEdge(m_prCursorMouse.getVertexArray(), 0, 0, 0, 8000);
 
         // A single triangle at z = 60 points along +x.
         m_prArrow = new Primitive(3, Primitive.COLOR_PER_PRIMITIVE, 1);
@@ -348,17 +280,10 @@
         m_prSelectRegion.getColorArray()[0] = 6710886;
         // The select region outlines one cell from (0,0) to (size,size) as four segments.
         int size = m_swa[6];
-        new int[] {
-            0, 0, 1,   size, 0, 1,
-            size, 0, 1,   size, size, 1,
-            size, size, 1,   0, size, 1,
-            0, size, 1,   0, 0, 1
-        }.CopyTo(m_prSelectRegion.getVertexArray(), 0);
+        setRectOutline(m_prSelectRegion.getVertexArray(), 0, 0, 0, size, size, 1);
 
         m_prGrid = new Primitive(4, Primitive.COLOR_PER_FACE, 1);
-        new int[] {
-            -2, -2, 0,   2, -2, 0,   2, 2, 0,   -2, 2, 0
-        }.CopyTo(m_prGrid.getVertexArray(), 0);
+        setFlatQuad(m_prGrid.getVertexArray(), 0, -2, -2, 2, 2, 0);
         m_prGrid.getColorArray()[0] = 16711680;
     }
 
@@ -647,4 +572,80 @@
         }
         return 0;
     }
+
+    // The writers below put x, y, z triples into a vertex array starting at offset, in the
+    // corner order (x0,y0), (x1,y0), (x1,y1), (x0,y1), and return the offset just past them.
+    private static int setFlatQuad(int[] vertices, int offset, int x0, int y0, int x1, int y1, int z) {
+        new int[] {
+            x0, y0, z,   x1, y0, z,   x1, y1, z,   x0, y1, z
+        }.CopyTo(vertices, offset);
+        return offset + 12;
+    }
+
+    // A vertical quad rising from the segment a→b at z = 0 to the same segment at top.
+    private static int setWallQuad(int[] vertices, int offset, int ax, int ay, int bx, int by, int top) {
+        new int[] {
+            ax, ay, 0,   bx, by, 0,   bx, by, top,   ax, ay, top
+        }.CopyTo(vertices, offset);
+        return offset + 12;
+    }
+
+    private static int setVerticalEdge(int[] vertices, int offset, int x, int y, int top) {
+        new int[] {
+            x, y, 0,   x, y, top
+        }.CopyTo(vertices, offset);
+        return offset + 6;
+    }
+
+    // Four segments around the rectangle, each side written as its own start and end point.
+    private static int setRectOutline(int[] vertices, int offset, int x0, int y0, int x1, int y1, int z) {
+        new int[] {
+            x0, y0, z,   x1, y0, z,
+            x1, y0, z,   x1, y1, z,
+            x1, y1, z,   x0, y1, z,
+            x0, y1, z,   x0, y0, z
+        }.CopyTo(vertices, offset);
+        return offset + 24;
+    }
+
+    // Centred square outlines, one per half-size, written one after another from offset 0.
+    private static void setSquareRings(int[] vertices, int z, params int[] halves) {
+        int offset = 0;
+        foreach (int h in halves) {
+            offset = setRectOutline(vertices, offset, -h, -h, h, h, z);
+        }
+    }
+
+    private static void setBoxWalls(int[] vertices, int half, int top) {
+        int offset = setWallQuad(vertices, 0, -half, -half, half, -half, top);
+        offset = setWallQuad(vertices, offset, half, -half, half, half, top);
+        offset = setWallQuad(vertices, offset, half, half, -half, half, top);
+        setWallQuad(vertices, offset, -half, half, -half, -half, top);
+    }
+
+    private static void setBoxEdges(int[] vertices, int half, int top) {
+        int offset = setVerticalEdge(vertices, 0, -half, -half, top);
+        offset = setVerticalEdge(vertices, offset, half, -half, top);
+        offset = setVerticalEdge(vertices, offset, half, half, top);
+        setVerticalEdge(vertices, offset, -half, half, top);
+    }
+
+    // Lays out the x and y of an 8×8 grid of quads; the z slots keep their heights.
+    private static void setGroundGridXY(int[] vertices, int size) {
+        for (int row = 0; row < 8; row++) {
+            for (int col = 0; col < 8; col++) {
+                int offset = (row * 8 + col) * 12;
+                int top = row * size;
+                int left = col * size;
+                vertices[offset] = left;
+                vertices[offset + 1] = top;
+                vertices[offset + 3] = left + size;
+                vertices[offset + 4] = top;
+                vertices[offset + 6] = left + size;
+                vertices[offset + 7] = top + size;
+                vertices[offset + 9] = left;
+                vertices[offset + 10] = top + size;
+            }
+        }
+    }
 }
